Stop, resume, jump and clear each take a list of channels but send a single packet addressed to the device of the first channel. If the selection spans several devices, the other devices never receive the command, and their channel numbers go to the wrong device. These four commands should work for a mixed list: every device gets exactly its own channels, and resume still skips forbidden channels device by device. Because one command can now bring several replies, the logged reply for each should say which device answered. Single-device lists must send what they send today.

The four channel commands share one assumption: the list they receive belongs to a single device. The comment on SendPlusStop says so openly, with one packet addressed to the device of the first channel and the list expected to hold channels of a single device. SendPlusJump describes the same thing, and SendPlusClear says it follows the single-device pattern. Nothing in the opening lines of these methods checks the assumption. The only guard is on an empty list.

The parameter is a plain List of Channel, and a Channel knows its own DevType and DevID, so nothing in the signature stops a caller from mixing devices. When that happens there is no error. The first channel decides the address, and every other channel goes along under it. A packet has one address and names its channels by number, so a channel from a second device turns into a request about the same number on the first device.

A concrete case shows the harm. Take two devices of the same type with DevID 1 and DevID 2, and pass SendPlusStop the list channel 3 of device 1, channel 3 of device 2, channel 5 of device 1. Today that is one 520 packet addressed to device 1 with the numbers 3, 3 and 5. Device 2 hears nothing and its channel 3 keeps running. If the second entry were channel 7 of device 2, device 1 would be told to stop its own channel 7, which nobody selected.

With the list split by device, the same input gives two packets. The first goes to device 1 with 3 and 5, the second to device 2 with 3. A list holding only channels 3 and 5 of device 1 forms one group in the same order, so it still gives one packet with 3 and 5. That second case matters as much as the first, because single-device lists are what these methods are written for today.

The callers I know of pass lists with names like listDev, listSend and lDev into these methods. Some of them probably group by device already, and that still has to be checked. If they do, they see no difference in what is sent, since a list that is already one device passes through the split as one group. If one of them does not, it starts working without being touched. Either way the signatures stay as they are.

I considered rejecting a mixed list with a logged error instead. That would stop the wrong device from being addressed, but it would also turn a stop request into nothing at all, which is a poor outcome for a stop. It would leave each caller to write the same grouping. The send methods already know that a packet has one address, so the split belongs with them.

The grouping itself goes into one private helper, SplitChlByDev, which returns a list of lists. It compares both DevType and DevID, because the two together form the address: device 1 of one type and device 1 of another type are different devices. Devices come out in the order in which they first appear, and channels keep their relative order inside each device. It does not remove duplicates, because the present code has no such promise and dropping entries is a separate decision.

A linear search through the groups found so far is enough here. The number of groups is the number of devices in one command, which is probably small, and a plain loop keeps the ordering obvious. A dictionary would need a combined key and would still need the first-seen order kept beside it. The loop also means a group is only created when there is a channel to put in it, so no group is ever empty.

For the send methods I prefer a thin outer method plus a per-device method over wrapping each existing body in a loop. SendPlusContinue is the reason. It skips channels with ForbidResume set and sends nothing if none is left. Inside a loop over devices, an early return at that point would also abandon every later device. With the body in its own method, leaving early ends the work for that one device only, and the packet-building code can stay as it is.

That resume case is worth following with values. Suppose device 1 contributes channel 3 with ForbidResume set and device 2 contributes channel 4 without it. Today channel 3 is skipped but still decides the address, so channel 4 goes out to device 1. After the split, device 1 has nothing to resume and gets no packet, while device 2 gets a 521 packet with 4. The log line written before the count check then appears once for each device, which is right, since each line describes one device's request.

SendPlusJump passes the same listSubStep to every device. The step numbers belong to the command and not to a channel, so each device should receive all of them in the same order. An empty step list keeps its present meaning and still produces a packet without step numbers, now for each device involved. The empty-channel guard can go from all four methods, because an empty list yields no groups and the outer loop does nothing.

The replies need one adjustment. The stop, resume, jump and clear handlers log only the result text, for example 停止测试回应 followed by the result. With one packet per command that is tolerable, but two devices answering the same command would leave two lines that cannot be told apart, which is worst when one succeeds and the other fails. The decoded packet carries DevType and DevID, so I put them at the front in the type-number form. Anything that searches the log for the start of those lines would notice the new prefix.

The rest of the reply handling should not need to change. The stop handler looks up the last command by the DevType and DevID of the reply itself, so it already works per device, and the resume handler's check on the result and preCmd sits after the log line untouched. What I still have to check is that SendPlusCmd is content to be called several times in a row. It is probably a simple hand-over of the packet, but if it could throw, the devices after the failing one would not be reached.

A test should pin the split through the packets sent. The mixed list above should give device 1 with 3 and 5, then device 2 with 3, for stop and clear, and the same for jump with identical step numbers in both. A single-device list should give exactly one packet, and an empty list none. Two channels with equal DevID but different DevType should give two packets. For resume, a first device whose channels are all forbidden must not prevent the second device from getting its own.

@@ -1,8 +1,9 @@
 /*
  * Builds outgoing command packets for a device and handles the device's replies to them: start,
  * start confirm, global protection settings, stop, resume, jump, clear, and a queued version-info
- * request. Each send method fills a protobuf builder, addresses the packet to the device of the
- * first channel given (or of the Device passed), and hands it to SendPlusCmd. Each reply handler
+ * request. Each send method fills a protobuf builder, addresses the packet to one device, and
+ * hands it to SendPlusCmd. The channel commands (stop, resume, jump, clear) accept channels of
+ * several devices and send one packet to each device concerned. Each reply handler
  * decodes a PacketPlusResp through the ParseProto delegate it attaches. Several handlers then pass
  * the result and a list of allowed command types to SendNextCmd, and use the command it returns to
  * report failures or successes to the parent through SendMsgToParent. State is shared through the
@@ -250,16 +251,23 @@
         #region Stop
 
         /// <summary>
-        /// Stops the listed channels with one packet addressed to the device of the first channel,
-        /// so the list is expected to hold channels of a single device. An empty list sends
-        /// nothing.
+        /// Stops the listed channels. The list may hold channels of several devices; each device
+        /// gets its own packet with its own channels only. An empty list sends nothing.
         /// </summary>
         private void SendPlusStop(List<Channel> listChl)
         {
-            if (listChl.Count <= 0)
-            {
-                return;
-            }
+            foreach (List<Channel> listDevChl in SplitChlByDev(listChl))
+            {
+                SendPlusStopToDev(listDevChl);
+            }
+        }
+
+        /// <summary>
+        /// Sends the stop packet of one device. The list is one group made by SplitChlByDev, so it
+        /// is never empty and its first channel gives the address for all of them.
+        /// </summary>
+        private void SendPlusStopToDev(List<Channel> listChl)
+        {
             BTSPLUS.PacketPlus pkg = new BTSPLUS.PacketPlus(520,
                 BTSPLUS.TPacketStop.DefaultInstance);
             BTSPLUS.TPacketStop.Builder b = ((BTSPLUS.TPacketStop)pkg.Proto).ToBuilder();
@@ -299,7 +307,12 @@
 
             if (pkg.SubFlagg == BTSPLUS.PacketPlus.SubFlag.Response)
             {
-                LogFile.LogHit(string.Format("停止测试回应:{0}", pkg.ResultStr));
+                // One stop command can reach several devices, so the reply is logged with the
+                // device that sent it.
+                LogFile.LogHit(string.Format("{0}-{1}停止测试回应:{2}",
+                    (DevType.type)pkg.DevType,
+                    pkg.DevID,
+                    pkg.ResultStr));
 
                 CmdToSvr cmd = GetLastCmd((DevType.type)pkg.DevType, pkg.DevID);
                 if (cmd is CmdMovePlus)
@@ -319,16 +332,25 @@
         #region Continue
 
         /// <summary>
-        /// Resumes the listed channels but skips any channel with ForbidResume set. The log line is
-        /// written before the count check, so it appears even when every channel was skipped. If no
-        /// channel remains, nothing is sent.
+        /// Resumes the listed channels, with one packet for each device found in the list. An
+        /// empty list sends nothing.
         /// </summary>
         private void SendPlusContinue(List<Channel> listChl)
         {
-            if (listChl.Count <= 0)
-            {
-                return;
-            }
+            foreach (List<Channel> listDevChl in SplitChlByDev(listChl))
+            {
+                SendPlusContinueToDev(listDevChl);
+            }
+        }
+
+        /// <summary>
+        /// Sends the resume packet of one device but skips any channel with ForbidResume set. The
+        /// log line is written before the count check, so it appears even when every channel was
+        /// skipped. If no channel of this device remains, nothing is sent to it; the other devices
+        /// of the same command are not affected. The list is one group made by SplitChlByDev.
+        /// </summary>
+        private void SendPlusContinueToDev(List<Channel> listChl)
+        {
             BTSPLUS.PacketPlus pkg = new BTSPLUS.PacketPlus(521,
                 BTSPLUS.TPacketResume.DefaultInstance);
             BTSPLUS.TPacketResume.Builder b = ((BTSPLUS.TPacketResume)pkg.Proto).ToBuilder();
@@ -387,7 +409,12 @@
 
             if (pkg.SubFlagg == BTSPLUS.PacketPlus.SubFlag.Response)
             {
-                LogFile.LogHit(string.Format("接续测试回应:{0}", pkg.ResultStr));
+                // One resume command can reach several devices, so the reply is logged with the
+                // device that sent it.
+                LogFile.LogHit(string.Format("{0}-{1}接续测试回应:{2}",
+                    (DevType.type)pkg.DevType,
+                    pkg.DevID,
+                    pkg.ResultStr));
                 if (ResultSuccess(pkg.ResultEx) && preCmd != null)
                 {
                     if (preCmd.CurrCmdType == CmdToSvr.CmdType.setStep)
@@ -442,16 +469,25 @@
         #region Jump
 
         /// <summary>
-        /// Jumps the listed channels to the given step numbers in one packet addressed to the first
-        /// channel's device. Steps are logged joined by "_" with no trailing separator, so [2, 4,
-        /// 7] gives "2_4_7". An empty step list still sends the packet with no step numbers.
+        /// Jumps the listed channels to the given step numbers, with one packet for each device
+        /// found in the list. Every device receives the same step numbers. An empty channel list
+        /// sends nothing.
         /// </summary>
         private void SendPlusJump(List<Channel> listChl, List<int> listSubStep)
         {
-            if (listChl.Count <= 0)
-            {
-                return;
-            }
+            foreach (List<Channel> listDevChl in SplitChlByDev(listChl))
+            {
+                SendPlusJumpToDev(listDevChl, listSubStep);
+            }
+        }
+
+        /// <summary>
+        /// Sends the jump packet of one device. Steps are logged joined by "_" with no trailing
+        /// separator, so [2, 4, 7] gives "2_4_7". An empty step list still sends the packet with no
+        /// step numbers. The channel list is one group made by SplitChlByDev.
+        /// </summary>
+        private void SendPlusJumpToDev(List<Channel> listChl, List<int> listSubStep)
+        {
             BTSPLUS.PacketPlus pkg = new BTSPLUS.PacketPlus(522,
                 BTSPLUS.TPacketJump.DefaultInstance);
             BTSPLUS.TPacketJump.Builder b = ((BTSPLUS.TPacketJump)pkg.Proto).ToBuilder();
@@ -500,7 +536,12 @@
 
             if (pkg.SubFlagg == BTSPLUS.PacketPlus.SubFlag.Response)
             {
-                LogFile.LogHit(string.Format("跳转测试回应:{0}", pkg.ResultStr));
+                // One jump command can reach several devices, so the reply is logged with the
+                // device that sent it.
+                LogFile.LogHit(string.Format("{0}-{1}跳转测试回应:{2}",
+                    (DevType.type)pkg.DevType,
+                    pkg.DevID,
+                    pkg.ResultStr));
             }
         }
 
@@ -509,15 +550,23 @@
         #region Clear
 
         /// <summary>
-        /// Clears flags on the listed channels, following the same single-device,
-        /// empty-list-returns pattern as SendPlusStop.
+        /// Clears flags on the listed channels. As with SendPlusStop, each device found in the list
+        /// gets its own packet, and an empty list sends nothing.
         /// </summary>
         private void SendPlusClear(List<Channel> listChl)
         {
-            if (listChl.Count <= 0)
-            {
-                return;
-            }
+            foreach (List<Channel> listDevChl in SplitChlByDev(listChl))
+            {
+                SendPlusClearToDev(listDevChl);
+            }
+        }
+
+        /// <summary>
+        /// Sends the clear packet of one device. The list is one group made by SplitChlByDev, so it
+        /// is never empty and its first channel gives the address for all of them.
+        /// </summary>
+        private void SendPlusClearToDev(List<Channel> listChl)
+        {
             BTSPLUS.PacketPlus pkg = new BTSPLUS.PacketPlus(523,
                 BTSPLUS.TPacketClear.DefaultInstance);
             BTSPLUS.TPacketClear.Builder b = ((BTSPLUS.TPacketClear)pkg.Proto).ToBuilder();
@@ -554,13 +603,44 @@
 
             if (pkg.SubFlagg == BTSPLUS.PacketPlus.SubFlag.Response)
             {
-                LogFile.LogHit(string.Format("清除标记回应:{0}", pkg.ResultStr));
+                // One clear command can reach several devices, so the reply is logged with the
+                // device that sent it.
+                LogFile.LogHit(string.Format("{0}-{1}清除标记回应:{2}",
+                    (DevType.type)pkg.DevType,
+                    pkg.DevID,
+                    pkg.ResultStr));
             }
         }
 
         #endregion
 
         #region Other
+
+        /// <summary>
+        /// Splits a channel list into one list per device. A packet carries a single device address
+        /// and names its channels by number only, so channels of different devices must never share
+        /// one. Devices keep the order in which they first appear, and channels keep their order
+        /// within the device. No returned group is empty; an empty input gives no groups.
+        /// </summary>
+        private static List<List<Channel>> SplitChlByDev(List<Channel> listChl)
+        {
+            List<List<Channel>> listGroup = new List<List<Channel>>();
+            foreach (Channel ch in listChl)
+            {
+                // DevID alone is not enough: devices of different types can have the same number.
+                List<Channel> listDevChl = listGroup.Find(g =>
+                    g[0].DevType == ch.DevType &&
+                    g[0].DevID == ch.DevID);
+                if (listDevChl == null)
+                {
+                    listDevChl = new List<Channel>();
+                    listGroup.Add(listDevChl);
+                }
+                listDevChl.Add(ch);
+            }
+            return listGroup;
+        }
+
         /// <summary>
         /// Does not send anything directly. It fills a CmdGetVersionInfoPlus with the device, the
         /// channel, the test ID and the parent object, and stores it through SaveCmd under that
